The battle detail popup for a legion member misleads when something about that member is not known. If there is no cached level or recognised city, the label keeps whatever it last showed, possibly another member's data. A member without a special title gets the occupation points printed as the title, and empty text from the server leaves a blank. Please make the popup show a neutral placeholder in all these cases, a dash by default and adjustable on the prefab, so players can tell "no value" from a real one. Known values must look as they do now.

The popup has six labels, and Show fills them from two sources: the Infos record and the cached member tables. When every source has a value the result is right. When one does not, there is no common way of saying so, and the labels fail in different ways. What I want is a single visible sign for "nothing known here" that every label uses, with the wording left to whoever owns the prefab.

The level is the clearest case. Lv.text is assigned only inside the ContainsKey check on MemberInfos, and the comment above it admits that otherwise the label keeps whatever it showed before. The city behaves the same way: the comment over the switch says that an ocu_index outside 1 to 9 leaves CityName unchanged. The popup is obtained through GetPanel in one caller and GetComponent in another, so the same instance is probably shown for one member after another. The leftover text then belongs to somebody else. On a fresh instance it would be whatever text the prefab carries, which is no better.

The title goes wrong in another way. Post.text starts as infos.ocu_jf, the same string that PointsOccupation receives a few lines later, and it is replaced only for positions 1, 8 and 9. Any other position therefore shows a points figure where a title belongs. I do not think this carries information worth keeping, because the points already have their own label. Starting from the placeholder keeps the present structure: a default first, then a localized title when the position has one.

Take a member whose position is 3, with ocu_jf "120", atk_count "4", ocu_index 0 and no MemberInfos entry, opened right after a member of level 35 whose ocu_index was 1. On a reused popup the present lines give a title of "120", a level of "35" and the city behind the cs_3 key, none of which describes this member. With the new lines title, level and city all read "-", while the attack count still reads "4" and the points still read "120". A member with position 1, a cached level of 50 and ocu_index 1 gets the same title, level and city under both.

Name, attack count and points come straight from Infos as strings, so the only missing value I can recognise there is a null or empty string. Today that is assigned as it stands and leaves the label without content. I route these three through a small helper, ValueOrUnknown, which returns the placeholder for null or empty and the string itself otherwise. An atk_count of "0" is not empty, so it still shows "0"; that matters, because no attacks made is a real result and must not turn into a dash. I do not trim or parse anything, since the format of these strings is the server's business.

For the placeholder I use a public string field, UnknownText, set to "-". The labels are public fields wired in the inspector, so a setting beside them is where someone adjusting the prefab would look. A new localization key is the other obvious route, given how titles and cities are fetched, but it would need an entry in the localization data for every language, and I would have to check what a missing key returns. A dash needs no translation. A prefab saved before the field exists should take the initializer's value, and clearing the field in the inspector gives blank labels to anyone who prefers them.

For the city I set the placeholder just before the switch instead of adding a default branch. It mirrors how Post works, and it keeps the nine cases as they are. The assignment happens on every call, so a city from an earlier call cannot survive an unknown index. For the level I use an else branch, because the check is already there and the two outcomes read best side by side. The comments describing the old leftovers, and the header's summary, have to change too, since they would otherwise be false.

One thing I leave alone is the Members lookup. Its comment states that uid must be present or the indexer throws, and that stays true. Whether a battle record can exist for somebody absent from that table is a question about the cache, not about this display, and hiding the failure behind a dash could conceal a loading problem. The signature of Show does not change either, so both callers keep working without any adjustment.

A test should call Show twice on one instance, first with a complete member and then with the sparse one above, and check that title, level and city read "-" the second time. It should also pin that "0" survives as an attack count, that an empty points string gives the placeholder, that position 1 and ocu_index 1 still produce their localized texts, and that a different UnknownText appears in every label that lacks a value.

@@ -1,8 +1,9 @@
 /*
  * Fills the detail popup for one legion member's battle record from a server Infos object and the
- * cached member tables. Show copies the name, attack count and occupation points straight from
- * Infos, and takes the level from CacheData.MemberInfos when that table has an entry. It turns the
- * cached position into a title and turns ocu_index into a city name through localization keys.
+ * cached member tables. Show copies the name, attack count and occupation points from Infos, and
+ * takes the level from CacheData.MemberInfos when that table has an entry. It turns the cached
+ * position into a title and turns ocu_index into a city name through localization keys. A label
+ * that has no value for the member shows UnknownText instead.
  */
 using UnityEngine;
 using GameData;
@@ -21,9 +22,27 @@
 	public UILabel CityName;                              //城池名称
 	
 	/// <summary>
+	/// Text for any label whose value is not known for the member shown; can be changed on the
+	/// prefab, and an empty text leaves such labels blank.
+	/// </summary>
+	public string UnknownText = "-";                      //无数据时显示的文字
+	
+	/// <summary>
 	/// Position number of the member last shown, read from CacheData.Members; only Show uses it.
 	/// </summary>
 	private int _position = 0;
+	
+	/// <summary>
+	/// Returns the text from the server as it is, or UnknownText when it is null or empty.
+	/// A text such as "0" is a real value and is kept.
+	/// </summary>
+	private string ValueOrUnknown(string value)
+	{
+		if (string.IsNullOrEmpty (value)) {
+			return UnknownText;
+		}
+		return value;
+	}
 	
 	/// <summary>
 	/// 显示界面，参数分别为：成员ID  战斗信息
@@ -32,16 +51,19 @@
 	{
 		CacheData cacheData = AppRoot.GetInstance<CacheData> ();
 		
-		Name.text = infos.name;
-		// Post starts as the occupation points text and keeps it unless the position is 1, 8 or 9,
+		Name.text = ValueOrUnknown (infos.name);
+		// Post starts as UnknownText and keeps it unless the position is 1, 8 or 9,
 		// which replace it with a localized title.
-		Post.text = infos.ocu_jf;
-		// With no MemberInfos entry, the level label keeps whatever it showed before.
+		Post.text = UnknownText;
+		// With no MemberInfos entry, the level is not known, so a level from an earlier Show
+		// must not remain.
 		if (cacheData.MemberInfos.ContainsKey (uid)) {
 			Lv.text = cacheData.MemberInfos [uid].level.ToString ();
+		} else {
+			Lv.text = UnknownText;
 		}
-		AttackNum.text = infos.atk_count;
-		PointsOccupation.text = infos.ocu_jf;
+		AttackNum.text = ValueOrUnknown (infos.atk_count);
+		PointsOccupation.text = ValueOrUnknown (infos.ocu_jf);
 		// This lookup has no ContainsKey check, so uid must be in Members or the indexer throws.
 		_position = cacheData.Members [uid].position;
 		if (_position == 1) {
@@ -52,8 +74,10 @@
 			Post.text = string.Empty + LocalizationManager.Instance.GATData.Get("LegipnFightingInformationContrl.cs_2") + string.Empty;
 		} 
 		
+		// CityName starts as UnknownText, so a city from an earlier Show cannot remain.
+		CityName.text = UnknownText;
 		// Index 1 to 9 maps to the keys cs_3 to cs_11, so index 1 reads
-		// "LegipnFightingInformationContrl.cs_3"; other values leave CityName unchanged.
+		// "LegipnFightingInformationContrl.cs_3"; other values keep UnknownText.
 		switch (infos.ocu_index) {
 		case 1:
 			CityName.text = string.Empty + LocalizationManager.Instance.GATData.Get("LegipnFightingInformationContrl.cs_3") + string.Empty;
